The language tests only cover the user who picks Swedish and confirms. Nothing checks the user who opens the language dialog, highlights another language and then backs out. If cancelling stored the highlighted language, or made the main window end as though a change had been made, no test here would notice. Please cover that case: after a cancel, the saved language must be what it was and the main window must not have ended. The check has to mean something whatever language the machine running it has saved. The existing Swedish checks must stay as strict as they are.

The present language test answers the dialog with a handler that collects every key from languageListBox, selects "sv" and presses okButton. The only way it ever presses cancelButton is when "sv" is missing and the selected index is below zero. That is a safety exit so the dialog does not stay open, and the assert that follows, that "sv" is among the languages, then fails. So cancelling is never exercised as something a user does on purpose.

That matters because cancelling after moving the selection is the case where a mistake would hurt. If the dialog or the main window acted on the selection without looking at which button closed the dialog, the user would get a language they had declined. I want a test that selects a different language, cancels, and then looks at the two things the confirming test already looks at: Settings.Default.ApplicationLanguage and the DialogResult of the main window.

The choice of language needs care. Using "sv" in the cancel test as well would be simplest, but the saved setting comes from whoever runs the tests. If it is already "sv", selecting "sv" and cancelling proves nothing, since even a dialog that wrongly saved would leave the same value. Forcing the setting to some fixed code first would mean assuming what else the list offers. Picking the first listed language that differs from the saved one avoids both problems, and works even if the saved value is empty.

Both tests need the same steps: open the dialog from the menu, read the list, select, press a button. I could copy the handler, but its fallback for a missing language is easy to get subtly wrong in a second copy. So I move it into one private helper, AnswerLanguageDialog, which takes the main window, a condition on the language and the button name, and returns the languages listed. The condition is a Predicate<string>, which calls for importing System. The Swedish test then asks for the entry equal to "sv" with okButton and keeps its asserts on the returned list.

The fallback has to survive the move. Suppose the list holds "en" and "de". Today IndexOf("sv") gives -1, nothing is selected, cancelButton is pressed, and the Contains assert reports the absence. With the helper, FindIndex also gives -1 for that condition, cancelButton is pressed in place of the requested okButton, and the same assert fails. With "en" and "sv" listed, both forms give index 1 and press okButton.

For the cancel test, take the same "en" and "sv" list. With "sv" saved, the helper selects index 0 and cancels, and the setting must still read "sv". With "en" saved it selects index 1 and the setting must still read "en". If no listed language differs from the saved one, nothing can be selected and the remaining asserts would be empty, so the test first asserts that such a language exists in the returned list. That way it fails visibly when it has nothing to try.

For the main window I assert DialogResult.None and not merely that the result differs from Retry. Any other value would end a window shown as a dialog, so None is the precise statement that it carries on. The form is never shown modally in the test, so None is also its starting value. I expect the menu handler to leave it alone on cancel, though that code still has to be checked; if it copies the dialog's result, the assert will expose it, which is the point.

Cleanup remains necessary even though a cancel should change nothing, because a failing run is exactly one where the setting may have been overwritten. The new test therefore restores and saves the original language in a finally block, as the Swedish one does. It never touches the thread's UI culture, so it has none to restore. The opening comment speaks of a single language test that changes both, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Tests that open the main window, click a menu entry and answer the dialog it opens from a
  * handler set by Ui.OnDialog beforehand. The asserts after each click rely on that handler having
- * run and closed the dialog by the time Ui.Click returns. The language test changes the saved
- * setting and the thread's UI culture, so it puts both back afterwards.
+ * run and closed the dialog by the time Ui.Click returns. The language tests put the saved setting
+ * back afterwards, and the one that changes the thread's UI culture puts that back too.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,24 +53,11 @@
         {
             string savedLanguage = Settings.Default.ApplicationLanguage;
             CultureInfo savedCulture = Thread.CurrentThread.CurrentUICulture;
-            List<string> languages = new List<string>();
             try
             {
                 using (MainForm form = new MainForm(new string[0]))
                 {
-                    Ui.OnDialog(dialog =>
-                    {
-                        ListBox list = Ui.Get<ListBox>(dialog, "languageListBox");
-                        foreach (DictionaryEntry entry in list.Items)
-                        {
-                            languages.Add((string)entry.Key);
-                        }
-                        // If "sv" is missing, IndexOf gives -1 and the dialog is cancelled rather
-                        // than left open; the Contains assert below then reports the failure.
-                        list.SelectedIndex = languages.IndexOf("sv");
-                        Ui.Get<Button>(dialog, list.SelectedIndex < 0 ? "cancelButton" : "okButton").PerformClick();
-                    });
-                    Ui.Click(form, "ChangeLanguageToolStripMenuItemClick");
+                    List<string> languages = AnswerLanguageDialog(form, l => l == "sv", "okButton");
 
                     Assert.Contains("sv", languages);
                     // Retry is the result the main window ends with when the language changes.
@@ -95,5 +83,48 @@
                 Settings.Default.Save();
             }
         }
+
+        [Fact]
+        public void CancellingTheLanguageDialogKeepsTheSavedLanguage()
+        {
+            string savedLanguage = Settings.Default.ApplicationLanguage;
+            try
+            {
+                using (MainForm form = new MainForm(new string[0]))
+                {
+                    // A language other than the saved one, so that saving it would show.
+                    List<string> languages = AnswerLanguageDialog(form, l => l != savedLanguage, "cancelButton");
+
+                    Assert.Contains(languages, l => l != savedLanguage);
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    Assert.Equal(savedLanguage, Settings.Default.ApplicationLanguage);
+                }
+            }
+            finally
+            {
+                Settings.Default.ApplicationLanguage = savedLanguage;
+                Settings.Default.Save();
+            }
+        }
+
+        // Selects the first wanted language, presses the button and returns all languages listed.
+        // If none is wanted, FindIndex gives -1 and the dialog is cancelled rather than left open;
+        // the Contains assert in each test then reports the failure.
+        private static List<string> AnswerLanguageDialog(MainForm form, Predicate<string> wanted, string buttonName)
+        {
+            List<string> languages = new List<string>();
+            Ui.OnDialog(dialog =>
+            {
+                ListBox list = Ui.Get<ListBox>(dialog, "languageListBox");
+                foreach (DictionaryEntry entry in list.Items)
+                {
+                    languages.Add((string)entry.Key);
+                }
+                list.SelectedIndex = languages.FindIndex(wanted);
+                Ui.Get<Button>(dialog, list.SelectedIndex < 0 ? "cancelButton" : buttonName).PerformClick();
+            });
+            Ui.Click(form, "ChangeLanguageToolStripMenuItemClick");
+            return languages;
+        }
     }
 }
